A department stock row holds a quantity, a cost price, a latest purchase price and an amount, but nothing keeps them in step. Changing the price or the quantity leaves the amount as it was, so every caller has to redo the arithmetic or the stock value goes wrong.

Let a loaded row be repriced, take in goods at a purchase price with the cost averaged, and give out goods, with the amount always following. Refuse negative prices, quantities that are not positive, and issues beyond what is held. Plain assignment must behave as today, and saving stays with the caller.

The row is a pure store today. The CostPrice setter writes _costprice and nothing else, the Scalar setter writes _scalar and nothing else, and the comment on _amount says outright that the amount is independent of both. That is reasonable for a mapped row, but it means the rule tying the three figures together has no home. Each piece of code that moves stock has to remember to compute the amount, and one that forgets leaves a row that contradicts itself.

Take a row with CostPrice 2, Scalar 6 and Amount 12. If someone assigns 3 to CostPrice, the row now says 3, 6 and 12, although six units at 3 are worth 18. Nothing signals the mismatch. This is not a far-fetched path: the sale price adjustment updates CostPrice alone, straight in the database, for every row with a given ID.

The tempting fix is to make the setters recalculate, or to turn Amount into a computed value. I reject both. SqlSugar most likely fills a loaded row through these same setters, so a recalculating setter would overwrite stored amounts depending on the order in which columns arrive. A computed Amount would also change what existing code reads and what gets saved. The comment's own example, where Amount stays 0 until a figure is assigned, has to remain true for plain assignment.

So the setters stay plain and the row gains explicit operations beside them: ChangeCostPrice, StockIn and StockOut. Being methods and not properties, they should add nothing for the mapper to treat as a column. A small private helper, SetStock, writes quantity, cost and their product in one go, so the basic rule is stated once. Callers can switch over one at a time.

ChangeCostPrice is the simplest. On the row above, a change to 3 gives CostPrice 3, Scalar 6 and Amount 18. It leaves LastPrice alone, because a revaluation is not a purchase and LastPrice is the latest purchase price. A price of zero is allowed, since free goods are plausible, while a negative one raises ArgumentOutOfRangeException before any field is touched.

StockIn needs a decision about cost. The row keeps CostPrice and LastPrice apart, which suggests that goods can arrive at a price different from the one already carried, so I average by quantity and record the new price as LastPrice. Starting from 2, 6 and 12, taking in 4 units at 4.5 gives an amount of 12 plus 18, which is 30, over 10 units, so CostPrice becomes 3 and LastPrice 4.5. With the present members a caller has to assign all four figures by hand to get there.

The value of the old units in that average comes from Scalar times CostPrice, not from the stored Amount. If Amount is stale, as after a price change that skipped it, building on it would carry the error into the new cost price, where it would be much harder to spot. Working from quantity and cost means the first movement through these operations also brings the amount back in line.

Averaging only makes sense when there is something on hand. With Scalar at 0 the receipt's price simply becomes the cost. A negative Scalar goes the same way, because weighting by a negative quantity produces nonsense, and it could even divide by zero when the receipt exactly cancels the deficit. With Scalar at -2, taking in 5 units at 3 gives Scalar 3, CostPrice 3 and Amount 9. In the averaging branch both quantities are positive, so the divisor is always positive too.

Division brings rounding. One unit at 3 plus two at 3.5 is worth 10 across three units, and the cost has no finite decimal form. I therefore set Amount from the exact sum and derive CostPrice from it, because multiplying a rounded cost back can give slightly less than the sum, as it does when three units are worth 1. I do not round CostPrice on the row, since the right number of places depends on the column definitions, and that still has to be checked before callers save averaged prices.

StockOut values what remains at the current cost. Ten units at 3 minus four leaves Scalar 6 and Amount 18, and issuing everything leaves an amount of exactly 0. Asking for 11 out of 10 raises InvalidOperationException, and a zero or negative quantity raises ArgumentOutOfRangeException; in both cases the row is untouched, because the checks run first. All of this works on the row in memory only. Two users who load and save the same row can still overwrite each other, so a transaction or a version check remains the caller's business, and the header comment should say that saving is theirs.

Tests should pin the worked figures above, the empty and negative starting quantities, the exact amount in the thirds case, and a receipt onto a row with a stale Amount. They should also check that every refused call leaves all four figures unchanged, and that plain assignment of CostPrice or Scalar still leaves Amount alone, since that is what existing code and the mapper rely on. The comments on _amount, LastPrice and Scalar need wording that separates plain assignment from the new operations, or the next reader will assume the setters do the arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Maps one per-department stock row for SqlSugar, keyed by BatchID and DepartNo together, so
  * key-based operations address one batch in one department. The properties only store and return
- * their fields.
+ * their fields; ChangeCostPrice, StockIn and StockOut keep Amount in step with them. Those work on
+ * the loaded row only, and saving it is left to the caller.
  */
+using System;
 using SqlSugar;
 namespace Entity.WareHouse
 {
@@ -20,8 +22,8 @@
         private long _id;
         private decimal _costprice;
         /// <summary>
-        /// Amount is independent of CostPrice and Scalar: with CostPrice 2 and Scalar 6, it stays 0
-        /// unless 12 or another figure is assigned.
+        /// Assigning CostPrice or Scalar leaves Amount alone: with CostPrice 2 and Scalar 6, it stays
+        /// 0 unless 12 or another figure is assigned. ChangeCostPrice, StockIn and StockOut set it.
         /// </summary>
         private decimal _amount;
         private decimal _lastprice;
@@ -68,6 +70,16 @@
             get { return _costprice; }
         }
         /// <summary>
+        /// Changes the cost price and revalues the stock held: with Scalar 6, going from 2 to 3
+        /// brings Amount to 18. LastPrice is left alone.
+        /// </summary>
+        public void ChangeCostPrice(decimal costprice)
+        {
+            if (costprice < 0)
+                throw new ArgumentOutOfRangeException("costprice");
+            SetStock(_scalar, costprice);
+        }
+        /// <summary>
         /// 金额
 		///Mth=1015,Col=5
         /// </summary>
@@ -78,6 +90,7 @@
         }
         /// <summary>
         /// 最新进价
+        /// StockIn sets it to the price of the goods taken in.
 		///Mth=1015,Col=6
         /// </summary>
         public decimal LastPrice
@@ -87,6 +100,7 @@
         }
         /// <summary>
         /// 整数数量
+        /// Assigning it does not move Amount; StockIn and StockOut do.
 		///Mth=1015,Col=7
         /// </summary>
         public decimal Scalar
@@ -95,5 +109,50 @@
             get { return _scalar; }
         }
         #endregion Model
+
+        #region Stock
+        /// <summary>
+        /// Takes in goods bought at price. CostPrice becomes the average over old and new goods, or
+        /// price itself when Scalar is zero or negative beforehand.
+        /// </summary>
+        public void StockIn(decimal scalar, decimal price)
+        {
+            if (scalar <= 0)
+                throw new ArgumentOutOfRangeException("scalar");
+            if (price < 0)
+                throw new ArgumentOutOfRangeException("price");
+            if (_scalar > 0)
+            {
+                // Amount takes the exact sum; only CostPrice carries the rounding of the division.
+                _amount = _scalar * _costprice + scalar * price;
+                _scalar += scalar;
+                _costprice = _amount / _scalar;
+            }
+            else
+            {
+                SetStock(_scalar + scalar, price);
+            }
+            _lastprice = price;
+        }
+
+        /// <summary>
+        /// Gives out goods at the current CostPrice. Scalar cannot go below zero this way.
+        /// </summary>
+        public void StockOut(decimal scalar)
+        {
+            if (scalar <= 0)
+                throw new ArgumentOutOfRangeException("scalar");
+            if (scalar > _scalar)
+                throw new InvalidOperationException("The quantity going out is more than the stock held.");
+            SetStock(_scalar - scalar, _costprice);
+        }
+
+        private void SetStock(decimal scalar, decimal costprice)
+        {
+            _scalar = scalar;
+            _costprice = costprice;
+            _amount = scalar * costprice;
+        }
+        #endregion Stock
     }
 }
